Once a billboard has been punched it stays broken for the rest of the scene. The hole object stays on, the renderers keep the holed materials, and nothing clears the one-shot state. Levels that restart or loop have no way to bring the ad back, and a second pass through the same billboard never punches it again. Add a way to restore a punched billboard, either automatically after a delay set per billboard or on demand from other scripts through a public `Repair` call. Billboards left at their default settings must behave exactly as they do now.

Today the component has a single one-way path. `Start` hides `holeObject` and clears `fired`. `OnTriggerEnter` accepts a "Player" entry only while `fired` is false and the main camera sits inside `adSurface.bounds`. `CollisionOccured` then sets `fired`, shows the hole, writes the `_Hole` texture offsets and swaps `frontSideMat` and `backSideMat` onto the renderers. Nothing ever sets `fired` back to false, hides the hole again or puts the earlier materials back. `Update` is an empty method, so the class has no notion of time passing after the hit. The class summary even says it punches the hole "once", and that is literally all it can do.

The need comes from the state, not from the hole maths. The clamping and texture-offset arithmetic in `CollisionOccured` is fine and stays as it is. What is missing is the reverse transition. To undo a hit, three things have to be reversed: the `fired` flag, the active state of `holeObject`, and the materials on `frontSide` and `backSide`. The first two are trivial. The materials are the interesting part. `CollisionOccured` overwrites `frontSide.material` and `backSide.material` outright and never remembers what was there, so the only way to undo it is to remember the renderers' materials before any hit can happen. `Start` is the natural place for that because it already sets up the initial state. I store `frontSide.material` and `backSide.material` into two private fields there.

For the trigger I want two entry points. The first is a public `Repair()` that level scripts can call on a restart. The second is an optional automatic repair driven by a new public `repairDelay` in seconds. I use the empty `Update` for the countdown instead of a coroutine or `Invoke`, because the class already has that method and the countdown is a couple of comparisons. `CollisionOccured` loads `repairTimer` with `repairDelay` right after it sets `fired`. `Update` returns early unless `fired` is true and `repairDelay` is above zero. Otherwise it subtracts `Time.deltaTime` and calls `Repair()` once the timer reaches zero or less.

Keeping `repairDelay <= 0` as "never repair" makes the default field value of 0 reproduce the present behaviour exactly. `Update` bails out on its `repairDelay` comparison, `fired` stays true forever, and `OnTriggerEnter` keeps refusing repeats. Existing scenes and the billboard test, which never sets the new field, therefore keep getting the same hole position, offsets and `Assert.Same(billboard.frontSideMat, billboard.frontSide.material)` result. `Repair()` is only reached from `Update` when the delay is positive, or from an explicit call.

`Repair()` returns immediately when `fired` is false, so calling it on an intact billboard neither touches the materials nor resets anything. When a hole exists, it clears `fired` and zeroes the timer, deactivates `holeObject`, and restores each stored material only if it is non-null. The null guard matters. A renderer that had no material at `Start` would otherwise be given null and render as missing, which is worse than leaving the holed material on. The catch is that in that case the hole texture remains visible while `holeObject` is hidden. That limitation is acceptable for a renderer nobody gave a material in the first place. A similar quiet case is a renderer whose starting material already is `frontSideMat`. Restoring it changes nothing visually, because the `_Hole` offset written by the last hit stays on that material.

Here is one example with the values the billboard test uses, a 10 by 4 surface centred at (0, 5, 0) with `holeRadius` 0.5. A hit currently produces front offsets of 0.4 and 0.75 and back x 0.6, and the billboard stays in that state forever. With `repairDelay` 3, the same hit produces the same offsets and materials, and `repairTimer` becomes 3. Each frame `Update` takes off that frame's `Time.deltaTime`. On the frame the total passes 3 seconds, `Repair()` hides the hole and puts the start materials back. The next qualifying "Player" entry then punches a fresh hole wherever the camera is at that moment.

The direct-call path keeps its documented quirk, since `CollisionOccured` still does not check `fired` itself. Calling it again while a hole exists still moves the hole. Because it also reloads `repairTimer`, it now restarts the countdown from the full `repairDelay` as well. I update that method's summary to say so, so the comment does not become incomplete. The class summary also has to change, because "once" is no longer true whenever a repair happens. It should say the billboard stays holed until `Repair` is called or `repairDelay` seconds pass.

`OnTriggerEnter` itself needs no change. It already gates on `fired == false`, and because `Repair()` clears that flag, re-arming falls out of the existing check. I deliberately leave the "Player" tag, the camera-in-bounds test and the camera-position source untouched. Those are separate behaviours, and changing them would alter what existing scenes do. I also do not play `soundEffect` on repair, because that clip is described as the collision sound.

One ordering detail: the originals are captured in `Start`, after whatever the scene or a setup script assigned in the editor. If another script swaps the renderer materials later, `Repair()` restores the `Start`-time ones rather than the latest. I think that is the expected meaning of "restore the ad" for a level reset.

A test should pin down several things. With `repairDelay` left at 0, a hit keeps `fired` and the hole permanently, so nothing changes for the current cases. After a hit, calling `Repair()` deactivates `holeObject`, and a later qualifying trigger entry activates it again at the new clamped position. Calling `Repair()` on an unhit billboard leaves `holeObject` inactive and the renderer materials untouched. If the test harness can advance frames, it is also worth checking that a positive delay leaves the hole in place before the delay has elapsed and repairs it afterwards.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Punches a hole into the ad once: the first time a "Player"-tagged collider enters while the main
-/// camera is inside adSurface's bounds.
+/// Punches a hole into the ad: the first time a "Player"-tagged collider enters while the main
+/// camera is inside adSurface's bounds. The ad then stays holed until Repair is called or, when
+/// repairDelay is above zero, until that many seconds have passed. After a repair the next such
+/// entry punches a new hole.
 /// </summary>
 public class AdBillboard : MonoBehaviour
 {
@@ -16,28 +18,46 @@
     public float            holeRadius;         //구멍 반지름
     public AudioClipData    soundEffect;        //충돌로 구멍났을 때
 
+    public float            repairDelay;        //구멍 복구까지 걸리는 시간(초), 0 이하면 복구 안 함
+
     private bool            fired;              //구멍 났는지 여부
+    private float           repairTimer;        //복구까지 남은 시간
+    private Material        originalFrontMat;   //구멍 나기 전 앞면 머테리얼
+    private Material        originalBackMat;    //구멍 나기 전 뒷면 머테리얼
 
     // Use this for initialization
     void Start ()
     {
         holeObject.gameObject.SetActive(false);
         fired = false;
+        repairTimer = 0f;
+
+        //복구할 때 되돌릴 원래 머테리얼 기억
+        originalFrontMat = frontSide.material;
+        originalBackMat = backSide.material;
     }
 
     // Update is called once per frame
     void Update ()
     {
+        //구멍이 없거나 자동 복구를 쓰지 않으면 아무것도 안 함
+        if (fired == false || repairDelay <= 0f)
+            return;
 
+        repairTimer -= Time.deltaTime;
+
+        if (repairTimer <= 0f)
+            Repair();
     }
 
     /// <summary>
     /// Does not check fired itself. Only OnTriggerEnter stops a repeat, so a direct call moves the
-    /// hole again.
+    /// hole again and restarts the repair countdown from repairDelay.
     /// </summary>
     public void CollisionOccured(Vector3 position)
     {
         fired = true;
+        repairTimer = repairDelay;
         holeObject.gameObject.SetActive(true);
 
         //if the activator is not within the maxDistance to the ad surface
@@ -77,6 +97,27 @@
             audioSource.PlayOneShot(soundEffect.audioClip, soundEffect.volume);
     }
     
+    /// <summary>
+    /// Closes the hole: hides holeObject, puts back the materials the renderers had at Start and lets
+    /// the next "Player" entry punch a new hole. Does nothing if no hole has been punched. A renderer
+    /// that had no material at Start keeps its hole material.
+    /// </summary>
+    public void Repair()
+    {
+        if (fired == false)
+            return;
+
+        fired = false;
+        repairTimer = 0f;
+        holeObject.gameObject.SetActive(false);
+
+        //구멍 나기 전 머테리얼로 되돌림
+        if (originalFrontMat != null)
+            frontSide.material = originalFrontMat;
+        if (originalBackMat != null)
+            backSide.material = originalBackMat;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
